The options object can only be returned to its starting values as a whole, by building a new one, which throws away every other setting the user has chosen. Let calling code put a single section of an existing options object back to its starting values: filter, report, notification, tray icon or video recorder. Everything outside the requested section must keep its current value, and a request for an unknown section must be refused with an exception. A newly built options object must start with the same values as today, and saved option files must keep their format.

The starting values of the five sections are set by assignments inside Option's parameterless constructor. Nothing else can reach them. If the user has changed the tray icon menu beyond recognition and wants just that part back, the only source of the original values is a fresh object, and a fresh object brings the starting value of every other setting along with it. That is the gap I want to close.

The layout of the constructor makes the gap harder to close from outside. In three of the five sections, the settings that make up the section are not together. The tray icon entries sit in one run of eleven flags, TrayiconVisibility is set next to TaskbarVisibility, and ShowCredentialInTrayIcon comes after DefaultOpenEmbedded. The notification settings are split between NotificationDelay and NotificationDontShowExpiredAfterCount in one spot and the expiring-days values in another. The filter settings are spread over four spots. A caller who wants to restore a section by hand has to know all of these and repeat the numbers, and the copies then drift when a starting value changes.

So the core of the work is to give each section one method that assigns its starting values, and to have both the constructor and a new public RestoreDefaults use it. With a single list per section, a restored section cannot disagree with a newly built object. The public method takes a section value and dispatches to the matching private method, so a settings page can hold its section as plain data rather than choosing among five method names.

I considered building a throwaway Option inside the restore and copying the section's properties across. That keeps the constructor as it is, but it needs a second list of property names per section, which is precisely the duplication I want to avoid, and it builds nested objects only to discard them. I also considered reading the DefaultValue attributes by reflection. The attributes describe what the serializer leaves out, not what belongs together, and a property whose attribute and constructor value differ would be restored to the wrong one. The constructor's values are the truth here, so I share them directly.

Restoring in place matters because of how the object is held. ApplicationManager exposes a static Options property, and OptionManager creates instances with new Option(). Other code probably keeps using the instance it obtained from there. Changing properties on that same instance means nobody is left with a stale object, whereas a replacement would need everyone to fetch it again.

Take an options object where TrayiconIncludeMRU is true, FilterMaxItem is 50 and NotificationExpiringDays is 7. Under the present lines, going back to the start means a new Option, which gives TrayiconIncludeMRU false, but also FilterMaxItem 10 and NotificationExpiringDays 30, so two unrelated choices are lost. Under the new lines, RestoreDefaults with the tray icon section sets TrayiconIncludeMRU to false and TrayiconVisibility to Never, while FilterMaxItem stays 50 and NotificationExpiringDays stays 7.

If the same object is then asked for its notification section, NotificationExpiringDays goes from 7 to 30, NotificationTodoDueDays goes to 10 and NotificationDelay to 600, which is what 10*60 gives. FilterMaxItem is still 50. Asking for the filter section last brings it to 10 and FilterInterval to 1000. Each call is independent, and repeating one changes nothing further, because the methods only assign constants.

One point deserves care: assigning false. In the constructor it merely repeats what the runtime gives a new bool. In a restore it does real work, since the flag may well be true by then. The section methods therefore have to keep every false assignment, even though they look redundant when read from the constructor alone. I want a comment by the section methods saying so, or someone will tidy them away later.

Grouping the assignments changes the order in which the constructor performs them. I place each call where the first run of its section stands today, so the scattered members move earlier rather than later. The constructor also makes two order-dependent calls, SetCheckForUpdateType and SetDefaultSSHTerminalColor, and I leave both where they are. Going by their names they touch update and terminal colour settings, which are in none of the five sections, so the shift is probably harmless. It still has to be checked that neither of them, nor any property setter, reads one of the moved settings.

I choose the sections by what the property names state plainly. Report flags end in InReport, video recorder settings start with VideoRecorder, and so on. TrayiconIncludeFilter belongs to the tray icon, not the filter, because it decides what the tray menu offers. TaskbarVisibility stays in the constructor: it is about the taskbar, and restoring the tray icon should not alter it. The comment above it speaks of the next line setting the tray icon, so it has to be reworded.

An undefined section value, for example one cast from an integer, should not be ignored silently, because the caller would believe that something had been restored. The switch ends in an ArgumentOutOfRangeException that carries the offending value, and no setting has been touched when it is thrown.

Saved files keep their format. I introduce no property, only methods and a nested enum, and XmlSerializer writes neither. An element absent from a file still falls back to the value set during construction, because the constructor runs the same section methods before loading overwrites anything. A restored setting whose DefaultValue matches its starting value is also omitted at the next save, just as for a new object. The restore itself writes no file and refreshes no window; I state that in its documentation, since the caller decides when to save.

The comment at the top of the file says that two helper calls in the constructor depend on order. With five section calls joining them, that count would mislead, so I name the two that matter and explain that the section methods are shared. The five section calls do not depend on each other's order, since no property occurs in more than one of them.

A test should pin down three things. For every section, set all its properties away from their starting values, restore it, and compare each with a new Option. At the same time, give settings of the other sections unusual values and check that they survive. Finally, serialize a new Option and confirm that the five sections read back with the values listed in the constructor today, including the two video recorder flags that start as true, and check that an undefined section value throws and leaves the object unchanged.

@@ -5,8 +5,11 @@
  * parameterless constructor. On load it builds an Option through that constructor and then
  * overwrites only the members present in the XML, so a value assigned in the constructor is what
  * an absent element falls back to. On save, XmlSerializer leaves out any member whose value equals
- * its DefaultValue, which ties each attribute to the matching constructor assignment. Two helper
- * calls in the constructor run after specific assignments and depend on that order.
+ * its DefaultValue, which ties each attribute to the matching starting value set here. The filter,
+ * report, notification, tray icon and video recorder sections take their starting values from
+ * methods that the constructor shares with RestoreDefaults, so one section can be put back without
+ * building a new Option. The constructor also calls SetCheckForUpdateType and
+ * SetDefaultSSHTerminalColor after specific assignments, and those two depend on that order.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,25 +87,8 @@
             this.CloseAllConnectionAction = CloseAllConnectionAction.None;
             this.FavoriteListViewShowGroups = false;
             this.UILayoutOption = new OptionUILayout();
-            this.IncludeDocumentsInFilter = false;
-            this.IncludeContactsInFilter = false;
-            this.IncludeCredentialsInFilter = false;
-            this.IncludeSessionToolsInFilter = false;
-            this.IncludeSessionsInFilter = false;
-            this.IncludeGroupInFilter = false;
-            this.IncludeShortcutsInFilter = false;
-            this.IncludeVPNInFilter = false;
-            this.IncludeDataEntryInFilter = false;
-            this.IncludeSyncInFilter = false;
-            this.IncludeExpiredEntryInReport = false;
-            this.IncludeExpiredWarrantyInReport = false;
-            this.IncludeExpiredSoftwareRenewalInReport = false;
-            this.IncludeStatusMessageInReport = false;
-            this.IncludeExpiredPassportInReport = false;
-            this.IncludeExpiringEntryInReport = false;
-            this.IncludeExpiringWarrantyInReport = false;
-            this.IncludeExpiringSoftwareRenewalInReport = false;
-            this.IncludeExpiringPassportInReport = false;
+            this.ApplyFilterDefaults();
+            this.ApplyReportDefaults();
             this.IsOnlineVPNPacketCount = 2;
             this.UseTempFolder = false;
             this.ConfirmExit = false;
@@ -123,10 +109,8 @@
             this.StandardRegistrationEmail = String.Empty;
             this.StandardRegistrationTag = String.Empty;
             this.StandardRegistrationDate = string.Empty;
-            this.FilterInterval = 1000;
             this.ClearClipboardDelay = 5*60;
-            this.NotificationDelay = 10*60;
-            this.NotificationDontShowExpiredAfterCount = 7;
+            this.ApplyNotificationDefaults();
             this.ClipboardSecureCopyDelay = 30;
             this.ClipboardCopy = ClipboardCopyMethod.Default;
             this.CredentialCopyOption = CredentialCopyOptionMode.Default;
@@ -160,7 +144,6 @@
             this.PortGeneratorToValue = 49151;
             this.ShowSubTemplateInAddEntry = false;
             this.BatchOpenWaitInterval = 100;
-            this.FilterMaxItem = 10;
             this.MRUMaxItem = 10;
             this.MRUPasswordPatternMaxItem = 10;
             this.QuickConnectMaxItem = 10;
@@ -197,17 +180,7 @@
             this.OfflineSecurity = OfflineSecurity.Default;
             this.PlayListConfirmationAtStartup = false;
             this.EmbeddedSplitterDistance = 20;
-            this.TrayiconIncludeDataSources = false;
-            this.TrayiconIncludeVaults = false;
-            this.TrayiconIncludeFilter = false;
-            this.TrayiconIncludeMaximize = false;
-            this.TrayiconIncludeMRU = false;
-            this.TrayiconIncludeOpenedSessions = false;
-            this.TrayiconIncludePlayList = false;
-            this.TrayiconIncludeRestore = false;
-            this.TrayiconIncludeSessions = false;
-            this.TrayiconIncludeQuickConnect = false;
-            this.TrayiconIncludeExternalTools = false;
+            this.ApplyTrayiconDefaults();
             this.GrabInput = false;
             this.QuickConnectSorted = false;
             this.QuickConnectType = "rdp";
@@ -229,10 +202,9 @@
             this.DefaultMailToSubject = string.Empty;
             this.DefaultMailToBody = string.Empty;
             this.DefaultPlayList = string.Empty;
-            // The taskbar entry starts as AlwaysVisible, while the next line sets the tray icon to
-            // Never.
+            // The taskbar entry starts as AlwaysVisible, while ApplyTrayiconDefaults sets the tray
+            // icon to Never.
             this.TaskbarVisibility = UIElementVisibility.AlwaysVisible;
-            this.TrayiconVisibility = UIElementVisibility.Never;
             this.BroadcastCopyMessage = false;
             this.AutoLockTimeOut = 15;
             this.UseSQLConnection = false;
@@ -240,7 +212,6 @@
             this.ApplicationNameOverride = string.Empty;
             this.RibbonExpanded = false;
             this.DefaultOpenEmbedded = false;
-            this.ShowCredentialInTrayIcon = false;
             this.SelectedNewEntryNode = ItemTypeEnum.All;
             this.DefaultDataEntryDisplayMode = ConnectionDisplayMode.Embedded;
             this.DataSourceLocation = DataSourceLocation.Default;
@@ -287,11 +258,7 @@
             // objects.
             Terminal = new TerminalOption();
             Inventory = new InventoryOption();
-            this.VideoRecorderFrameSize = VideoRecorderFrameSize.Default;
-            this.VideoRecorderFrameRate = 3;
-            this.VideoRecorderShowCursor = true;
-            this.VideoRecorderOpenFileLocation = true;
-            this.VideoRecorderSource = VideoRecorderSource.Application;
+            this.ApplyVideoRecorderDefaults();
             this.LastOpenedPlayList = string.Empty;
             this.RDMOUserName = string.Empty;
             this.SelectedNewEntryItem = string.Empty;
@@ -343,20 +310,11 @@
             this.LogGlobalOnOpenComments = string.Empty;
             this.LogGlobalOnCloseComments = string.Empty;
             this.LogGlobalUserName = string.Empty;
-            this.ShowFilterDialogOnDoubleClick = false;
-            this.IncludeKeywordInFilter = false;
-            this.ClearFilterWhenOpeningPrivateVault = false;
-            this.KeepSelectionOnClearFilter = false;
             this.LogMeInProcessTime = 30000;
             this.DefaultCertificateCommonName = String.Empty;
             this.DefaultCertificateKeySize = CertificateKeySize.K2048;
             this.TodoRefreshDelay = 5 * 60;
             this.RDPTcpAcknowledgementTimeout = 0;
-            this.NotificationExpiringDays = 30;
-            this.NotificationExpiringPassportDays = 30;
-            this.NotificationExpiringWarrantyDays = 30;
-            this.NotificationExpiringSoftwareRenewalDays = 30;
-            this.NotificationTodoDueDays = 10;
             this.EnablePluginsInEmbeddedChrome = false;
             this.GroupDashboardDisplayMode = GroupDashboardDisplayMode.All;
             this.GroupDashboardDisplayMax = 25;
@@ -379,6 +337,165 @@
             this.ConfirmOnDragAndDropMove = false;
         }
 
+        #region Section defaults
+
+        /// <summary>
+        /// The sections of the options that RestoreDefaults can put back to their starting values.
+        /// The enum only selects a section; no option property holds it, so it is never saved.
+        /// </summary>
+        public enum DefaultsSection
+        {
+            /// <summary>
+            /// What the filter searches in, and how it behaves.
+            /// </summary>
+            Filter,
+
+            /// <summary>
+            /// What the report of expired and expiring items includes.
+            /// </summary>
+            Report,
+
+            /// <summary>
+            /// The notification delay, and how many days ahead notifications look.
+            /// </summary>
+            Notification,
+
+            /// <summary>
+            /// The visibility of the tray icon and the entries it offers.
+            /// </summary>
+            Trayicon,
+
+            /// <summary>
+            /// The source, frame settings and other choices of the video recorder.
+            /// </summary>
+            VideoRecorder
+        }
+
+        /// <summary>
+        /// Puts one section of this Option back to the values a newly built Option starts with.
+        /// Settings outside the section keep their current values. Nothing is saved here; the
+        /// caller decides when to write the options.
+        /// </summary>
+        /// <param name="section">The section to restore.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DefaultsSection. No setting has been changed.
+        /// </exception>
+        public void RestoreDefaults(DefaultsSection section)
+        {
+            switch (section)
+            {
+                case DefaultsSection.Filter:
+                    this.ApplyFilterDefaults();
+                    break;
+                case DefaultsSection.Report:
+                    this.ApplyReportDefaults();
+                    break;
+                case DefaultsSection.Notification:
+                    this.ApplyNotificationDefaults();
+                    break;
+                case DefaultsSection.Trayicon:
+                    this.ApplyTrayiconDefaults();
+                    break;
+                case DefaultsSection.VideoRecorder:
+                    this.ApplyVideoRecorderDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown options section.");
+            }
+        }
+
+        // The methods below run both in the constructor and in RestoreDefaults. In a restore the
+        // flags may already be true, so the assignments of false are needed here and are not just
+        // a repetition of the CLR default. No property is set by more than one of the methods, so
+        // the order in which they are called does not matter.
+
+        /// <summary>
+        /// Sets the starting values of the filter section.
+        /// </summary>
+        private void ApplyFilterDefaults()
+        {
+            this.IncludeDocumentsInFilter = false;
+            this.IncludeContactsInFilter = false;
+            this.IncludeCredentialsInFilter = false;
+            this.IncludeSessionToolsInFilter = false;
+            this.IncludeSessionsInFilter = false;
+            this.IncludeGroupInFilter = false;
+            this.IncludeShortcutsInFilter = false;
+            this.IncludeVPNInFilter = false;
+            this.IncludeDataEntryInFilter = false;
+            this.IncludeSyncInFilter = false;
+            this.IncludeKeywordInFilter = false;
+            this.FilterInterval = 1000;
+            this.FilterMaxItem = 10;
+            this.ShowFilterDialogOnDoubleClick = false;
+            this.ClearFilterWhenOpeningPrivateVault = false;
+            this.KeepSelectionOnClearFilter = false;
+        }
+
+        /// <summary>
+        /// Sets the starting values of the report section.
+        /// </summary>
+        private void ApplyReportDefaults()
+        {
+            this.IncludeExpiredEntryInReport = false;
+            this.IncludeExpiredWarrantyInReport = false;
+            this.IncludeExpiredSoftwareRenewalInReport = false;
+            this.IncludeStatusMessageInReport = false;
+            this.IncludeExpiredPassportInReport = false;
+            this.IncludeExpiringEntryInReport = false;
+            this.IncludeExpiringWarrantyInReport = false;
+            this.IncludeExpiringSoftwareRenewalInReport = false;
+            this.IncludeExpiringPassportInReport = false;
+        }
+
+        /// <summary>
+        /// Sets the starting values of the notification section.
+        /// </summary>
+        private void ApplyNotificationDefaults()
+        {
+            this.NotificationDelay = 10*60;
+            this.NotificationDontShowExpiredAfterCount = 7;
+            this.NotificationExpiringDays = 30;
+            this.NotificationExpiringPassportDays = 30;
+            this.NotificationExpiringWarrantyDays = 30;
+            this.NotificationExpiringSoftwareRenewalDays = 30;
+            this.NotificationTodoDueDays = 10;
+        }
+
+        /// <summary>
+        /// Sets the starting values of the tray icon section. TaskbarVisibility is not part of it.
+        /// </summary>
+        private void ApplyTrayiconDefaults()
+        {
+            this.TrayiconVisibility = UIElementVisibility.Never;
+            this.TrayiconIncludeDataSources = false;
+            this.TrayiconIncludeVaults = false;
+            this.TrayiconIncludeFilter = false;
+            this.TrayiconIncludeMaximize = false;
+            this.TrayiconIncludeMRU = false;
+            this.TrayiconIncludeOpenedSessions = false;
+            this.TrayiconIncludePlayList = false;
+            this.TrayiconIncludeRestore = false;
+            this.TrayiconIncludeSessions = false;
+            this.TrayiconIncludeQuickConnect = false;
+            this.TrayiconIncludeExternalTools = false;
+            this.ShowCredentialInTrayIcon = false;
+        }
+
+        /// <summary>
+        /// Sets the starting values of the video recorder section. Both of its flags start true.
+        /// </summary>
+        private void ApplyVideoRecorderDefaults()
+        {
+            this.VideoRecorderFrameSize = VideoRecorderFrameSize.Default;
+            this.VideoRecorderFrameRate = 3;
+            this.VideoRecorderShowCursor = true;
+            this.VideoRecorderOpenFileLocation = true;
+            this.VideoRecorderSource = VideoRecorderSource.Application;
+        }
+
+        #endregion
+
         #region RDM Option
 
         /// <summary>
